A tool's two analogue consumption figures do not survive being saved to XML and loaded again. ConsoAnaOn and ConsoAnaOff are read out a hundred times larger than they are assigned, so every save and load multiplies them by 100. A loaded tool must report the same consumption as the saved one, because wrong figures would spoil anything computed from them. The XML itself must keep its element names, order and values, with its figures understood in the form they are read. Code should also be able to assign a figure in that form. Existing use of both properties must give the same results as today.

ConsoAnaOn and ConsoAnaOff are asymmetric. Each getter returns the stored field times 100, while each setter stores what it is given unchanged. The comment in ConsoAnaOn admits this: set 1.0 and it reads 100, write that 100 back and it reads 10000. Anything that treats the property as an ordinary value, reading it and later assigning the result, scales it a second time.

XML serialisation does exactly that. XmlSerializer calls the public getter to write and the public setter to read. A tool assigned 1.0 for ConsoAnaOn is written as 100, and loading puts 100 into the field, so the loaded tool reports 10000. A further save and load gives 1000000. ConsoAnaOff behaves the same way: 0.1 is written as 10 and comes back reading 1000. Nothing fails on the way, so the only symptom is a consumption figure that is far too high. I still have to check where tools are serialised, but the class is open to it and the result is wrong whenever it happens.

The obvious repair is to make each pair symmetric, either by dropping the multiplication or by dividing in the setter. I reject both. The tools data reader assigns these properties straight from its ini values, and clAnyTool reads them expecting the scaled figure. Dropping the factor would make every tool report a hundredth of today's consumption, and so would dividing in the existing setter. The asymmetry is awkward, but it is effectively the contract between those two callers, so both accessors have to keep their results.

What I can separate is the path XML takes. I mark the two existing properties with XmlIgnore and give each a companion, ScaledConsoAnaOn and ScaledConsoAnaOff, which uses the same scale in both directions. The companion's getter returns the existing property's value, and its setter divides by the factor before storing. The same companions serve code that copies a figure already read from another tool, which has no correct way to assign it today. The factor is now needed in four places, so I name it once as ConsoAnaScale, a Double constant of 100, which leaves the getters' arithmetic as it is.

The XML has to look the same from outside. Each companion carries XmlElement with the old property name, so the elements are still called ConsoAnaOn and ConsoAnaOff, and they hold the scaled number as before. Each companion is also declared directly after the property it stands in for, which keeps the two elements in the same position in the default member order. Writing the unscaled number would also make a symmetric pair, but it would change the saved values, and a document holding 100 would still load as 10000. Keeping the scaled form means documents saved from a correct tool now load correctly too.

With the new lines, the tool assigned 1.0 still writes 100. Loading divides that to 1.0 in the field, and ConsoAnaOn reads 100 again. The 0.1 case writes 10, stores 0.1 and reads 10. Direct assignment is untouched: ConsoAnaOn = 1.0 still reads 100.

Two cases need care. A document that has already been through a faulty cycle holds an inflated number, and it will load as that number; the inflation stops growing, but I have no reliable way to recognise and undo it. A document written by hand with an unscaled 1.0 used to read as 100 and will now read as 1, because the XML figure is consistently taken in its scaled form. That follows from giving the element a single meaning, and any such documents should be looked for. Multiplying and then dividing by 100 can also disturb the last bits of some doubles, which is harmless for a consumption figure.

A test should serialise a tool with distinct on and off values, load it twice in succession and compare both properties within a small tolerance. It should check that the document contains one ConsoAnaOn and one ConsoAnaOff element, holding 100 and 10 for assigned values of 1.0 and 0.1. A separate check should pin the direct contract, that assigning 1.0 to ConsoAnaOn reads back as 100, and that assigning 100 to ScaledConsoAnaOn also makes it read 100.

@@ -5,6 +5,8 @@
  * high-resolution and gate-time flags keep their language defaults (null and false).
  * IsToolCompatibleWithBattery checks a battery name against that array, so the array must be
  * assigned first.
+ * XML holds the two consumption values as their getters return them, and reads them back on
+ * that same scale.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,8 @@
         private Int32 _maxTemperature;
         private Double _consoAnaOn;
         private Double _consoAnaOff;
+        // Factor between the stored consumption values and what their getters return.
+        private const Double ConsoAnaScale = 100;
         private Double _defaultWarmup;
         private Double _flashDuration;
 
@@ -63,20 +67,43 @@
             set { _maxTemperature = value; }
         }
 
+        // The setter takes the unscaled value and the getter returns it scaled: set 1.0 and the
+        // getter returns 100. Use ScaledConsoAnaOn to write back a value that was read here;
+        // XML goes through that property too.
+        [XmlIgnore]
         public Double ConsoAnaOn
         {
-            // The getter multiplies by 100 but the setter stores the value unchanged, so a round
-            // trip changes it: set 1.0 and the getter returns 100; writing that 100 back makes it
-            // return 10000.
-            get { return _consoAnaOn * 100; }
+            get { return _consoAnaOn * ConsoAnaScale; }
             set { _consoAnaOn = value; }
         }
 
+        /// <summary>
+        /// Same value as ConsoAnaOn, but scaled in both directions, so it survives a round trip.
+        /// Keep it next to ConsoAnaOn: its place here sets the element order in the XML.
+        /// </summary>
+        [XmlElement("ConsoAnaOn")]
+        public Double ScaledConsoAnaOn
+        {
+            get { return ConsoAnaOn; }
+            set { _consoAnaOn = value / ConsoAnaScale; }
+        }
+
+        // Same scaling as ConsoAnaOn: the default 0.1 reads back as 10.
+        [XmlIgnore]
         public Double ConsoAnaOff
         {
-            // Same scaling as ConsoAnaOn: the default 0.1 reads back as 10.
-            get { return _consoAnaOff * 100; }
+            get { return _consoAnaOff * ConsoAnaScale; }
             set { _consoAnaOff = value; }
+        }
+
+        /// <summary>
+        /// Same value as ConsoAnaOff, but scaled in both directions, like ScaledConsoAnaOn.
+        /// </summary>
+        [XmlElement("ConsoAnaOff")]
+        public Double ScaledConsoAnaOff
+        {
+            get { return ConsoAnaOff; }
+            set { _consoAnaOff = value / ConsoAnaScale; }
         }
 
         public Double DefaultWarmup
